The single-send settings dialog can only be left by pressing the save button or by the title-bar close box. Pressing Escape does nothing, and there is no visible way to back out of changes without saving. The dialog should offer a clear cancel action, reachable by mouse, Tab and Escape, that closes it without saving anything.

The layout code builds three label and text box pairs and a single button, btnOK, captioned "ذخیره", whose Click is wired to btnOK_Click. The form sets AcceptButton to btnOK, so Enter saves. Nothing is assigned to CancelButton, and no second button exists. As a result, Escape is not routed anywhere. A user who opens the dialog from the ribbon, edits a field and changes their mind has no in-dialog way to leave except the window's close box. Because the form is a FixedDialog, that close box is the only other exit. Enter saves and Escape is silently ignored, which is inconsistent for a settings dialog.

I want a cancel button next to the save button, with CancelButton pointing at it. With that in place, Escape, a click or Tab plus Space all close the dialog without touching the saved settings. I considered only setting DialogResult to Cancel on the new button and relying on the form closing by itself. That only happens when the form is shown with ShowDialog. The ribbon creates the form with a plain constructor call, and I still have to check whether it is then shown modally or not. To be safe either way, the button also gets a Click handler that sets DialogResult to Cancel and calls Close, which works for both modal and modeless use. The handler lives in this partial class next to the field declarations, so SingleSendForm.cs needs no changes. The button is created inside its own configuration block, right after btnOK's, which keeps the change to three places.

For placement, btnOK sits at Point(12, 102) with Size(90, 25), so it spans x 12 to 102. The new button goes at Point(108, 102) with the same size, spanning 108 to 198. That fits well inside the 384-pixel client width, and ClientSize does not change. Because the form has RightToLeft set to Yes and RightToLeftLayout set to true, both buttons are mirrored. Save stays at the right edge and cancel appears just to its left, which is the expected order in a right-to-left dialog. The caption is "انصراف", matching the Persian captions already used. TabIndex 4 places it after btnOK's 3 in the tab order.

Nothing about saving changes. AcceptButton is still btnOK, btnOK_Click is still the only path that stores values, and the existing fields and their names stay as they are, so the ribbon's construction of SingleSendForm still compiles and behaves the same.

For example, today the user opens the dialog, types into txtNumbers and presses Escape: the dialog stays open and the typed text remains. With the new lines, the same Escape triggers btnCancel through CancelButton, the form closes with DialogResult Cancel, and btnOK_Click never runs, so nothing is saved. Pressing Enter still triggers btnOK exactly as before. A manual check should confirm that Escape and the cancel click both close the form without persisting edits, and that Enter still saves.

@@ -77,9 +77,21 @@
             this.btnOK.Text = "ذخیره";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(108, 102);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // SingleSendForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 139);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
@@ -88,6 +100,7 @@
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SingleSendForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -105,5 +118,12 @@
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.TextBox txtResult;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
